The four commands that modify a deployment process, in the database or in Git and in first or V2 form, each spell out the same space, project, version, snapshot id, change description and steps, along with the same rule turning null steps into an empty list. A correction to one copy can easily miss the others. Give these common parts a single definition, so the commands cannot drift apart. Constructors, property names and types, required and optional markers and interfaces must keep working for callers. The common properties may become inherited, even if that shifts their order when listed or serialized.

In their members, the four commands differ in two respects only: the type of step they carry and whether they need a GitRef. Everything else is the same text written four times. Each class declares SpaceId, ProjectId, Version, LastSnapshotId, ChangeDescription and Steps with the same attributes, and each public constructor assigns the first three and then falls back to a new list when steps is null.

That repetition matters because some of it is behaviour. The expression that swaps null steps for an empty list exists in four constructors, and the initializer that gives Steps an empty list for the protected constructor exists four times as well. The explanation of both sits only on the first database command. Somebody who opens the Git V2 command finds the rule mentioned in passing in the GitRef comment, and nothing makes the four agree except care.

The property set has the same weakness. If one more optional field has to travel with a deployment process change, it must be declared four times, and leaving it off one class still compiles unless the interface happens to demand it. The likely result is a field that works for a process in the database and silently does not exist for the same process in Git. I want that mistake to be hard to make.

The step type is the only thing that varies among the common members, so a generic abstract base fits well. ModifyDeploymentProcessCommandBase takes TStep, holds the six properties and has two protected constructors, one without parameters and one taking space, project, version and steps. The first versions derive from it with DeploymentStepResource and the V2 versions with ProcessElementResource. Each command then shows only what is particular to it.

One alternative is to have the V2 commands inherit from the first versions. That does not work, because Steps has a different element type in each, and it would also make an Experimental contract a subtype of the stable one. Another is a pair of bases, one for database and one for Git. The step type would still have to be a parameter, and the extra layer would save a single GitRef property. I prefer to leave GitRef on the two Git commands, where it is easy to see that it is what sets them apart.

I also consider giving the constructors extra parameters for LastSnapshotId and ChangeDescription, since those can only be assigned through setters. That is a different question, and it carries a risk: serializers often choose a constructor by looking at which ones exist. Each command keeps exactly one public constructor and one protected parameterless one, so nothing that picks between them has to choose differently.

The null case is the one I most want to preserve. The handler for the first version builds a ModifyDeploymentProcessInDatabaseCommandV2 with null as its last argument. Today the constructor of that class evaluates steps ?? new List<ProcessElementResource>() and Steps ends up as an empty list. Afterwards the null travels through the base call, the base evaluates steps ?? new List<TStep>() with TStep being ProcessElementResource, and Steps is again an empty List<ProcessElementResource> with a count of zero.

The ordinary case is as simple. The sample project code creates a ModifyDeploymentProcessInDatabaseCommand with version 0 and a list of steps it has just built. Under the present constructor Version is 0 and Steps is that very list instance, not a copy. Under the new one the same reference is handed to the base and stored there, so Version is still 0 and Steps still refers to the list that was passed. LastSnapshotId and ChangeDescription stay null in both cases until somebody assigns them.

The protected parameterless constructors deserve a moment too. Their bodies are empty, and today Steps is not null after them because of the property initializer on each class. With the initializer on the base, constructing any of the four runs it before the derived body, so the result is the same empty list. GitRef has no initializer, and I keep it that way: it is null after the protected constructor, and the public Git constructors still store whatever they are given, including null. The comments that contrast gitRef with steps remain true, since the step fallback still happens during the same construction.

The interfaces need nothing special. A public member inherited from a base class satisfies an interface listed on the derived class, so IModifyDeploymentProcessCommand and its V2 counterpart are met by the inherited properties, whose names, types and accessors do not change. Each class names the base first and then its interfaces, as C# requires. The ICommand declarations keep their own request and response types, so the pairing of a command with its response is untouched. Object initializers that set LastSnapshotId or ChangeDescription on a command also compile as they do now.

Attributes take more thought. Required and Optional move with the properties, and reading them through a derived type finds the same property and therefore the same attribute. MessageContract and Experimental stay on the concrete commands. I leave MessageContract off the base on purpose: it is abstract, nobody sends it, and it should not be taken for a message in its own right. The base has to be public, because a public class cannot derive from a less accessible one.

What can be noticed from outside is where the properties are declared. Code that reflects over a command and asks only for members declared directly on it would no longer find the shared six; ordinary reflection includes inherited ones. The order can shift as well, because a serializer that follows reflection order may well write GitRef before the inherited members. JSON readers normally match by name, so I expect no effect, but any convention check or stored sample that compares text exactly still has to be checked.

The comments need to follow the code. The explanation of the null fallback, the remark that LastSnapshotId is null unless assigned and the description of the Steps initializer all describe shared behaviour, so they belong on the base. The overview at the top gains a sentence saying where the common members live, because otherwise a reader of one command would wonder where its SpaceId comes from.

A test should run over all four commands. For each one, passing null steps should give an empty, non-null list, passing a list should keep the same instance, and the space, project and version should come back as given. The Git pair should also return the GitRef they receive. Beyond that I would pin the public properties of each type together with their Required or Optional attribute, read through the concrete type, and do a serialize and deserialize round trip with LastSnapshotId and ChangeDescription set. That covers the only area where inheriting the members could plausibly differ from declaring them.

@@ -3,7 +3,8 @@
  * in Git. The first versions carry DeploymentStepResource steps. The Experimental V2 versions
  * carry ProcessElementResource elements instead. The Git variants also require a GitUnknownRef. In
  * every public constructor, null steps are replaced with an empty list, while LastSnapshotId and
- * ChangeDescription can only be set through their properties.
+ * ChangeDescription can only be set through their properties. The members common to all four
+ * commands are defined once, in a generic base class typed on the kind of step carried.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,25 +16,24 @@
 
 namespace Octopus.Core.Features.DeploymentProcesses.Ocl.MessageContracts;
 
-[MessageContract]
-public class ModifyDeploymentProcessInDatabaseCommand : IModifyDeploymentProcessCommand, ICommand<ModifyDeploymentProcessInDatabaseCommand, ModifyDeploymentProcessInDatabaseResponse>
+/// <summary>
+/// Members shared by every command that modifies a deployment process. It is not a message itself,
+/// so only the concrete commands are marked as message contracts.
+/// </summary>
+public abstract class ModifyDeploymentProcessCommandBase<TStep>
 {
-    protected ModifyDeploymentProcessInDatabaseCommand() { }
-    
-    /// <summary>
-    /// The public constructor never sets LastSnapshotId or ChangeDescription; callers assign them
-    /// afterwards if needed.
-    /// </summary>
-    public ModifyDeploymentProcessInDatabaseCommand(SpaceId spaceId, ProjectId projectId, int version, IList<DeploymentStepResource> steps)
+    protected ModifyDeploymentProcessCommandBase() { }
+
+    protected ModifyDeploymentProcessCommandBase(SpaceId spaceId, ProjectId projectId, int version, IList<TStep> steps)
     {
         SpaceId = spaceId;
         ProjectId = projectId;
         Version = version;
         // Passing null steps gives an empty list, so Steps is not null straight after this
         // constructor. The setter can still assign null later.
-        Steps = steps ?? new List<DeploymentStepResource>();
+        Steps = steps ?? new List<TStep>();
     }
-    
+
     [Required] public SpaceId SpaceId { get; set; }
     [Required] public ProjectId ProjectId { get; set; }
     [Required] public int Version { get; set; }
@@ -44,10 +44,23 @@
     [Optional] public string? ChangeDescription { get; set; }
 
     /// <summary>
-    /// The initializer gives an empty list when the protected constructor is used, and the public
-    /// constructor overwrites it.
+    /// The initializer gives an empty list when the parameterless constructor is used, and the
+    /// other constructor overwrites it.
     /// </summary>
-    [Required] public IList<DeploymentStepResource> Steps { get; set; } = new List<DeploymentStepResource>();
+    [Required] public IList<TStep> Steps { get; set; } = new List<TStep>();
+}
+
+[MessageContract]
+public class ModifyDeploymentProcessInDatabaseCommand : ModifyDeploymentProcessCommandBase<DeploymentStepResource>, IModifyDeploymentProcessCommand, ICommand<ModifyDeploymentProcessInDatabaseCommand, ModifyDeploymentProcessInDatabaseResponse>
+{
+    protected ModifyDeploymentProcessInDatabaseCommand() { }
+    
+    /// <summary>
+    /// The public constructor never sets LastSnapshotId or ChangeDescription; callers assign them
+    /// afterwards if needed.
+    /// </summary>
+    public ModifyDeploymentProcessInDatabaseCommand(SpaceId spaceId, ProjectId projectId, int version, IList<DeploymentStepResource> steps)
+        : base(spaceId, projectId, version, steps) { }
 }
 
 /// <summary>
@@ -56,49 +69,25 @@
 /// </summary>
 [Experimental]
 [MessageContract]
-public class ModifyDeploymentProcessInDatabaseCommandV2 : IModifyDeploymentProcessCommandV2, ICommand<ModifyDeploymentProcessInDatabaseCommandV2, ModifyDeploymentProcessInDatabaseResponseV2>
+public class ModifyDeploymentProcessInDatabaseCommandV2 : ModifyDeploymentProcessCommandBase<ProcessElementResource>, IModifyDeploymentProcessCommandV2, ICommand<ModifyDeploymentProcessInDatabaseCommandV2, ModifyDeploymentProcessInDatabaseResponseV2>
 {
     protected ModifyDeploymentProcessInDatabaseCommandV2() { }
     
     public ModifyDeploymentProcessInDatabaseCommandV2(SpaceId spaceId, ProjectId projectId, int version, IList<ProcessElementResource> steps)
-    {
-        SpaceId = spaceId;
-        ProjectId = projectId;
-        Version = version;
-        Steps = steps ?? new List<ProcessElementResource>();
-    }
-    
-    [Required] public SpaceId SpaceId { get; set; }
-    [Required] public ProjectId ProjectId { get; set; }
-    [Required] public int Version { get; set; }
-    [Optional] public string? LastSnapshotId { get; set; }
-    [Optional] public string? ChangeDescription { get; set; }
-
-    [Required] public IList<ProcessElementResource> Steps { get; set; } = new List<ProcessElementResource>();
+        : base(spaceId, projectId, version, steps) { }
 }
 
 [MessageContract]
-public class ModifyDeploymentProcessInGitCommand : IModifyDeploymentProcessCommand, ICommand<ModifyDeploymentProcessInGitCommand, ModifyDeploymentProcessInGitResponse>
+public class ModifyDeploymentProcessInGitCommand : ModifyDeploymentProcessCommandBase<DeploymentStepResource>, IModifyDeploymentProcessCommand, ICommand<ModifyDeploymentProcessInGitCommand, ModifyDeploymentProcessInGitResponse>
 {
     protected ModifyDeploymentProcessInGitCommand() { }   
     
     public ModifyDeploymentProcessInGitCommand(SpaceId spaceId, ProjectId projectId, int version, IList<DeploymentStepResource> steps, GitUnknownRef gitRef)
+        : base(spaceId, projectId, version, steps)
     {
-        SpaceId = spaceId;
-        ProjectId = projectId;
-        Version = version;
-        Steps = steps ?? new List<DeploymentStepResource>();
         // Unlike steps, gitRef is stored as given with no null substitution.
         GitRef = gitRef;
     }
-    
-    [Required] public SpaceId SpaceId { get; set; }
-    [Required] public ProjectId ProjectId { get; set; }
-    [Required] public int Version { get; set; }
-    [Optional] public string? LastSnapshotId { get; set; }
-    [Optional] public string? ChangeDescription { get; set; }
-    
-    [Required] public IList<DeploymentStepResource> Steps { get; set; } = new List<DeploymentStepResource>();
     
     /// <summary>
     /// There is no initializer here, so after the protected constructor GitRef is null until it is
@@ -113,28 +102,17 @@
 /// </summary>
 [Experimental]
 [MessageContract]
-public class ModifyDeploymentProcessInGitCommandV2 : IModifyDeploymentProcessCommandV2, ICommand<ModifyDeploymentProcessInGitCommandV2, ModifyDeploymentProcessInGitResponseV2>
+public class ModifyDeploymentProcessInGitCommandV2 : ModifyDeploymentProcessCommandBase<ProcessElementResource>, IModifyDeploymentProcessCommandV2, ICommand<ModifyDeploymentProcessInGitCommandV2, ModifyDeploymentProcessInGitResponseV2>
 {
     protected ModifyDeploymentProcessInGitCommandV2() { }   
     
     public ModifyDeploymentProcessInGitCommandV2(SpaceId spaceId, ProjectId projectId, int version, IList<ProcessElementResource> steps, GitUnknownRef gitRef)
+        : base(spaceId, projectId, version, steps)
     {
-        SpaceId = spaceId;
-        ProjectId = projectId;
-        Version = version;
-        Steps = steps ?? new List<ProcessElementResource>();
         // As in the first Git command, a null gitRef is kept as null, whereas null steps become an
         // empty list.
         GitRef = gitRef;
     }
     
-    [Required] public SpaceId SpaceId { get; set; }
-    [Required] public ProjectId ProjectId { get; set; }
-    [Required] public int Version { get; set; }
-    [Optional] public string? LastSnapshotId { get; set; }
-    [Optional] public string? ChangeDescription { get; set; }
-    
-    [Required] public IList<ProcessElementResource> Steps { get; set; } = new List<ProcessElementResource>();
-    
     [Required] public GitUnknownRef GitRef { get; set; }
 }
